The workbook settings store the start of the business year twice: once as the separate day, month and year values and once as WJBeginn, with WJEnde beside it. Nothing relates these values to each other. Every caller that needs the business year has to rebuild the date from the parts itself, guess the end when WJEnde is empty, and test whether a date lies inside the year. Three parts that do not form a real date are never rejected. The settings object should answer these questions consistently, without changing what is stored in the workbook.

Today the class is a flat bag of auto-properties. For the business year it holds three read-only ints, WJBeginnTag, WJBeginnMonat and WJBeginnJahr. Next to them are two nullable dates, WJBeginn and WJEnde. The header comment says plainly that there is no validation and no derived state. So the class leaves open how these five values relate, and every consumer has to settle it again. The int parts default to 0, so a sheet that never filled them gives a day of 0 and a month of 0. Building a DateTime from that throws. Nothing here warns about it.

The need is a single, safe way to ask three things. When does the business year begin? When does it end? Does a given date fall inside it? The answer must come from whatever the sheet actually supplied. Date checks such as DatumPruefen and VormonatZulassen probably need this. So does any report that works over a period. I would rather give them one tested answer than have each one do its own arithmetic on day, month and year.

I will add these as methods, not properties. Several unattributed properties, ToolCountry among them, look as if the mapping picks them up by name. A new get-only property such as EffectiveWJEnde would probably be treated as a workbook key too, and that would change what is read from or written to the sheet. Methods are almost certainly ignored by a property-based mapping. Whether the mapping reflects over anything besides properties still has to be checked, but a method is the conservative choice. For the same reason I keep the existing properties as plain auto-properties. I do not make the WJBeginn setter update the parts, or the other way round. The mapping probably assigns values in reflection order, so setters that cross-update would make the stored result depend on that order. The B_ summary already says the class does not keep related values in step, and that stays true.

The first method, GetWJBeginnFromParts, builds the date from the three ints. It returns null unless the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, the month lies between 1 and 12, and the day lies between 1 and DateTime.DaysInMonth for that year and month. The default state of all zeros therefore gives null and never an ArgumentOutOfRangeException. So does a day of 31 with a month of 4. For example, Tag 1, Monat 7, Jahr 2023 gives 1 July 2023. Tag 31, Monat 4, Jahr 2023 gives null.

GetEffectiveWJBeginn prefers WJBeginn when it has a value, cut to its date. Otherwise it falls back to the parts. I put the explicit typed value first because it is nullable on purpose: when it is set, someone chose it. The parts are read-only in the mapping and act as the sheet's own derived copy. I strip the time of day so that a stored midnight and a stored noon compare the same way.

GetEffectiveWJEnde prefers WJEnde, also cut to its date. Without it, the method derives the day before the same calendar date one year later. The obvious AddYears(1).AddDays(-1) goes wrong for a start of 29 February. AddYears clamps to 28 February, so the end would land on 27 February and the last day would drop out of the year. Instead I take the first of the same month in the following year and add the start day minus two. For 1 July 2023 that is 1 July 2024 plus -1 day, which is 30 June 2024. For 29 February 2024 it is 1 February 2025 plus 27 days, which is 28 February 2025, the correct last day. For 31 January 2023 it gives 30 January 2024.

The year arithmetic needs one guard. When the start lies in DateTime.MaxValue.Year, there is no following year to build, so the derived end is null. One year earlier it works, because the first of December in the last year plus at most 29 days still fits.

IsInWirtschaftsjahr takes a date, cuts it to its day, and returns true only when both effective bounds exist and the day lies inclusively between them. When either bound is missing it returns false instead of throwing. A caller that needs to tell "no business year configured" apart from "outside the year" can still call the two bound methods directly. A hand-entered WJEnde earlier than WJBeginn makes every date false. I leave that alone, because deciding which value is wrong is the caller's job, as the header already says for consistency rules.

Here is how an example looks before and after. Take a sheet with WJBeginn and WJEnde both null and the parts set to 1, 7, 2023, and check 15 March 2024. Today the class has nothing to offer, and a caller writing new DateTime(2023, 7, 1) by hand gets the right start but must invent the end. With the new methods the start is 1 July 2023, the end is 30 June 2024, and the check returns true. If the same sheet has WJEnde set to 31 December 2023, the explicit end wins and 15 March 2024 gives false.

Two comments must change along with the code. The file header claims there is no derived state at all. I reword it to say the only derived state is a set of read-only methods for the business year that store nothing. I also add a summary above the WJBeginn parts and one above WJBeginn and WJEnde. They say that the values are still not kept in step, and they name the order of preference, which a reader of the property list would otherwise miss.

Nothing a caller does today changes. Every property keeps its name, type, attribute and accessor. The existing assignments and reads compile as before, for example BUErzwingtGegenkonto in the input controller or AllowZeroValues in the import step. The new members need only System, which the file already imports.

Tests should pin down several cases. All-zero parts give null from every method and false from the range check. Tag 31 with Monat 4 gives null. A day of 29 in February of a leap year is accepted, and its derived end is 28 February of the next year. A set WJBeginn wins over conflicting parts, and a time of day on it is ignored. A set WJEnde wins over the derived end. Both bounds count as inside the year. A start in year 9999 yields a null end instead of an exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the workbook-wide configuration as one flat object of typed properties. Its attributes
  * tell the Excel mapping which sheet it belongs to, which values are read-only and which use a
- * different key. Every value is a plain auto-property with no validation or derived state, so any
- * rule about ranges or consistency lives in the code that reads and writes them. Nullable types
- * let a setting stay null, apart from false or zero. Several values appear more than once, typed
- * and as a string, or split into parts.
+ * different key. Every value is a plain auto-property with no validation, so any rule about
+ * ranges or consistency lives in the code that reads and writes them. The only derived state is
+ * a set of read-only methods for the business year, which combine WJBeginn, WJEnde and the split
+ * WJBeginn parts without storing anything. Nullable types let a setting stay null, apart from
+ * false or zero. Several values appear more than once, typed and as a string, or split into parts.
  */
 namespace Torderel.SolvaVel.Interface.DataObjects {
   using System;
@@ -64,12 +65,20 @@
     public long? BNR { get; set; }
     public string MName { get; set; }
     public long? MNR { get; set; }
+    /// <summary>
+    /// The business year start is kept as WJBeginnTag, WJBeginnMonat and WJBeginnJahr and again as
+    /// WJBeginn; the class does not keep them in step, but GetEffectiveWJBeginn reads them together.
+    /// </summary>
     [ExcelField( IsReadOnly = true )]
     public int WJBeginnTag { get; set; }
     [ExcelField( IsReadOnly = true )]
     public int WJBeginnMonat { get; set; }
     [ExcelField( IsReadOnly = true )]
     public int WJBeginnJahr { get; set; }
+    /// <summary>
+    /// WJBeginn and WJEnde win over anything derived; when WJEnde is null, GetEffectiveWJEnde uses
+    /// the day before the same calendar date one year after the effective start.
+    /// </summary>
     public DateTime? WJBeginn { get; set; }
     public DateTime? WJEnde { get; set; }
     public int? KtoNummer { get; set; }
@@ -244,5 +253,62 @@
     /// from false.
     /// </summary>
     public bool? Festschreibekennung { get; set; }
+
+    /// <summary>
+    /// Returns the business year start built from WJBeginnTag, WJBeginnMonat and WJBeginnJahr, or
+    /// null when the three parts do not form a valid calendar date.
+    /// </summary>
+    public DateTime? GetWJBeginnFromParts() {
+      if( WJBeginnJahr < DateTime.MinValue.Year || WJBeginnJahr > DateTime.MaxValue.Year ) {
+        return null;
+      }
+      if( WJBeginnMonat < 1 || WJBeginnMonat > 12 ) {
+        return null;
+      }
+      if( WJBeginnTag < 1 || WJBeginnTag > DateTime.DaysInMonth( WJBeginnJahr, WJBeginnMonat ) ) {
+        return null;
+      }
+      return new DateTime( WJBeginnJahr, WJBeginnMonat, WJBeginnTag );
+    }
+
+    /// <summary>
+    /// Returns the date of WJBeginn when it is set, otherwise the start built from the parts.
+    /// </summary>
+    public DateTime? GetEffectiveWJBeginn() {
+      if( WJBeginn.HasValue ) {
+        return WJBeginn.Value.Date;
+      }
+      return GetWJBeginnFromParts();
+    }
+
+    /// <summary>
+    /// Returns the date of WJEnde when it is set, otherwise the day before the same calendar date
+    /// one year after the effective start, or null when no start is known.
+    /// </summary>
+    public DateTime? GetEffectiveWJEnde() {
+      if( WJEnde.HasValue ) {
+        return WJEnde.Value.Date;
+      }
+      DateTime? beginn = GetEffectiveWJBeginn();
+      if( !beginn.HasValue || beginn.Value.Year >= DateTime.MaxValue.Year ) {
+        return null;
+      }
+      DateTime start = beginn.Value;
+      return new DateTime( start.Year + 1, start.Month, 1 ).AddDays( start.Day - 2 );
+    }
+
+    /// <summary>
+    /// Tells whether the day of the given date lies within the effective business year, both ends
+    /// included; returns false when either end is unknown.
+    /// </summary>
+    public bool IsInWirtschaftsjahr( DateTime datum ) {
+      DateTime? beginn = GetEffectiveWJBeginn();
+      DateTime? ende = GetEffectiveWJEnde();
+      if( !beginn.HasValue || !ende.HasValue ) {
+        return false;
+      }
+      DateTime tag = datum.Date;
+      return tag >= beginn.Value && tag <= ende.Value;
+    }
   }
 }
